Every ripple of a burst appears in the very same frame, so a burst reads as one simultaneous pop, not as drops falling one after another. The only timing we can tune is the wait between bursts. We want to configure a random minimum and maximum wait between neighbouring drops of one burst, with the first drop still appearing at once. Bursts must keep their own rhythm, counted from one burst's start to the next, even when they overlap. If the manager is disabled mid-burst, its remaining drops are discarded. Existing scenes must behave exactly as today until someone sets the new wait.

Today Update does the whole job in one go. It lowers emitInterval by Time.deltaTime, returns while the value is still above zero, and otherwise draws the next wait, draws the burst size n and runs a loop n times. Nothing between two passes of that loop lets time go by, so every drop of a burst is set up in the same frame. The two interval settings only shape the silence between bursts, never what happens inside one.

The cause is structural, because the countdown is the only notion of time the manager has. A drop exists either now or not at all. To spread a burst I need somewhere to remember drops that are already decided on but not yet due, and that memory has to be serviced on frames where the burst countdown is still running. The present early return gets in the way of the second part, since it leaves Update before anything could be emitted.

I therefore turn the question the loop asks from "how large is this burst" into "how many drops are due this frame". That number has two sources: queued drops whose wait has just run out, and the part of a fresh burst that appears immediately. The early return becomes a conditional block around starting a burst, and the loop runs on the sum. The loop's own code needs no change, because it only counts n down to zero.

The queue is a plain list of floats, one remaining time per waiting drop. No further data is needed, because the drops of a burst do not differ when they are scheduled; each one takes its speed, scale, lifetime and position from the manager's fields inside Setup. This means a queued drop uses the settings in force when it appears, not those in force when its burst began. I think that is the better behaviour when someone tunes values in a running scene.

A simpler scheme would keep one counter of drops still to come and one shared timer. It breaks when bursts overlap. If the interval is short and the waits are long, each new burst adds to the counter faster than the shared timer drains it, and the backlog grows without limit. With individual times, every drop has a fixed deadline relative to its own burst, so the queue levels off at whatever number of drops fits into the longest delay. A coroutine per burst would also work, but the file keeps its timing in Update with a float countdown, and a second mechanism would split that logic in two.

For the waits I accumulate: the first drop has delay zero, and each later one adds a random draw between the minimum and the maximum to the previous delay. This mirrors the way the wait between bursts is already drawn from a pair of values. It also makes the setting mean what its label says, the gap between neighbours. Drawing one independent delay per drop would leave the order and the clustering to chance.

Take a burst of three with both waits at 0.2 seconds. Under the present lines n is 3 and all three drops are set up in that frame. Under the new ones, the frame emits one drop and queues delays of 0.2 and 0.4. With frames of 0.06 seconds, the second drop appears on the fourth following frame, when 0.24 seconds have passed, and the third on the seventh, at 0.42. Each drop is late by less than a frame, and the lateness does not add up, because both delays are counted from the start of the burst.

Now the same burst with both waits left at zero. The delay never rises above zero, all three drops count as immediate, and the loop runs three times in that frame, as it does now. I skip the random draw altogether when the maximum is zero, because UnityEngine.Random is shared state: an extra draw would shift every number that follows, including those Setup takes. Without it the sequence is still the interval first, then the burst size, then the per-drop values. It does mean that a minimum above zero with a maximum of zero has no effect, so the comment on the fields states that a zero maximum switches the spreading off.

The order inside Update matters. Queued drops have to be counted down before a new burst is queued; otherwise the frame that starts a burst would also subtract its own Time.deltaTime from the new delays, and a short wait could vanish at once. Since the queue is handled first, a fresh delay loses time only from the next frame on. A long frame can make several queued drops due together, and they then all appear in that frame, which is the sensible way to catch up.

Bursts stay on their own clock. The next interval is drawn at the moment a burst starts, as now, and the queue does not hold it back. With an interval of 0.3 seconds and waits of 0.2, a burst of five has its last drop at 0.8, by which time later bursts have begun. Making the interval wait for the last drop would quietly lengthen the rhythm of a scene as soon as someone sets a wait, so I describe the overlap in the field comment instead.

Disabling the component raises a question that does not exist today, since a burst is currently over within its frame. Update stops while the component is disabled, so the queue would freeze, and the tail of an old burst would drip out on re-enabling. I clear the queue in OnDisable. The burst countdown itself stays as it is and resumes where it stopped, and drops that are already alive are not touched. Release needs no change either: it deactivates a drop and adds it to the list, and queued entries are only times, not objects, so nothing can be released before it has appeared.

The burst size also deserves care. The count can be set in the inspector, and a zero or negative value makes the present loop do nothing. If I added such a value straight to the number of due drops, it could swallow queued drops from an earlier burst. Counting the immediate drops one by one inside a loop avoids that, because the result can never fall below zero. The integer draw still excludes its maximum, so the defaults still give 3 to 5 drops.

A test should pin down the zero case first: with both waits at zero and a fixed random seed, the number of drops in the first frame and the values they receive match what the manager produces now. Next, with equal waits, it should check that one drop appears at the start and the others at the expected moments, and that the total equals the burst size. A third case should overlap two bursts and confirm that neither loses a drop. The last should disable the component mid-burst, enable it again, and see that none of the old drops arrive.

@@ -2,7 +2,9 @@
  * Emits bursts of ripple Drop objects at random intervals and pools inactive ones. When the
  * countdown runs out, the next wait is drawn between minEmitInterval and maxEmitInterval. The
  * burst size comes from the integer Random.Range, which excludes the maximum, so the defaults give
- * 3 to 5 drops. Each Drop gets this manager in Setup and hands itself back through Release.
+ * 3 to 5 drops. The drops of a burst appear together unless a wait between them is set; then the
+ * first one appears at once and the others are queued until their turn. Each Drop gets this
+ * manager in Setup and hands itself back through Release.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,6 +44,14 @@
 	float minEmitInterval;
 	[SerializeField]
 	float maxEmitInterval;
+	// 一度の発生の中で、波と波の間に空ける待機時間.
+	// 最大値が0なら、全部の波が同時に発生します.
+	// The emit interval runs from the start of one burst to the start of the next, so long waits
+	// here make bursts overlap.
+	[SerializeField]
+	float minDropDelay = 0.0f;
+	[SerializeField]
+	float maxDropDelay = 0.0f;
 	// ローカルで考えて、波を出したい向き.
 	[SerializeField]
 	Vector3 worldRotateEuler;
@@ -67,6 +77,8 @@
 	// 待機時間のカウンタ.
 	// 起動した際、0になるので、直ぐに発生させるようになっています.
 	private float				emitInterval = 0.0f;
+	// 発生待ちの波の残り時間. 波一つにつき一要素.
+	private List<float>			pendingDelays = new List<float>();
     public Quaternion worldRotate;
 
 
@@ -76,29 +88,52 @@
 		emitInterval = 0.0f;
 	}
 
+	// 無効になったら、発生待ちの波は破棄する.
+	// Otherwise the rest of an old burst would appear when the manager is enabled again.
+	void OnDisable () {
+		pendingDelays.Clear();
+	}
+
     public void Release(Drop drop)
     {
         drop.gameObject.SetActive(false);
         drops.Add(drop.gameObject);
     }
 	
+	// 発生待ちの波の時間を進めて、このフレームで発生させる数を返す.
+	private int TakeDueDrops() {
+		int due = 0;
+		// Backwards, because entries are removed on the way.
+		for (int i = pendingDelays.Count - 1; i >= 0; i--) {
+			pendingDelays[i] -= Time.deltaTime;
+			if (pendingDelays[i] <= 0) {
+				pendingDelays.RemoveAt(i);
+				due++;
+			}
+		}
+		return due;
+	}
+
 	// 更新.
 	void Update () {
         // Rebuilt every frame so that a changed worldRotateEuler takes effect while running.
         this.worldRotate = Quaternion.Euler(this.worldRotateEuler);
 
+		// Queued drops go first, so that a burst started below does not lose this frame's time.
+		int n = TakeDueDrops();
+
 		// The counter starts at 0, so the first frame already emits.
 		emitInterval -= Time.deltaTime;
-		// 発生させるまで待機.
-		if (emitInterval > 0) {
-			return;
+		// 待機が終わったら、新しく発生させる.
+		if (emitInterval <= 0) {
+			// 次回の発生時間をセットしとく.
+			emitInterval = Random.Range(minEmitInterval, maxEmitInterval);
+
+			// 波の発生数を決定.
+			n += BeginBurst(Random.Range(minSameEmits, maxSameEmits));
 		}
-		// 次回の発生時間をセットしとく.
-		emitInterval = Random.Range(minEmitInterval, maxEmitInterval);
 
-		// 波の発生数を決定.
-		int n = Random.Range(minSameEmits, maxSameEmits);
-		// 波の発生数だけ、以下のイテレーション.
+		// このフレームで発生させる波の数だけ、以下のイテレーション.
 		for (; n-->0; ) {
 			// 開放済みのDrop(波)がなければ、生成している.
 			GameObject go;
@@ -119,4 +154,24 @@
 			drop.Setup(this);
 		}
 	}
+
+	// 波をcount個発生させる. すぐに発生させる数を返し、残りは発生待ちにする.
+	private int BeginBurst(int count) {
+		int immediate = 0;
+		float delay = 0.0f;
+		for (int i = 0; i < count; i++) {
+			// Each drop waits for the one before it. Nothing is drawn when the wait is off, so the
+			// shared random sequence stays the same.
+			if (i > 0 && maxDropDelay > 0) {
+				delay += Random.Range(minDropDelay, maxDropDelay);
+			}
+			if (delay > 0) {
+				pendingDelays.Add(delay);
+			}
+			else {
+				immediate++;
+			}
+		}
+		return immediate;
+	}
 }
